Invites that come in while the primary user is still signing in are handled poorly. An invite the player accepts during sign-in is thrown away, even though that is the invite the player chose. Of the invites received in that window only the last one is kept. If sign-in fails, the held invite stays around and is delivered after some later, successful sign-in. Every accepted or received invite that arrives during sign-in should be kept in arrival order and finalized once sign-in succeeds. If sign-in fails, they should be discarded. A held invite that fails to finalize should be logged and skipped, without failing a sign-in that already succeeded.

Right now the manager keeps one nullable `_signInInviteOpts` plus one `_signInInvitePayload` for invites that arrive while `_signingIn` is set. `HandleCustomInviteReceived` overwrites both fields each time, so when several invites are received during sign-in only the last one survives. `HandleCustomInviteAccepted` checks `_signingIn` and simply returns, so an accepted invite arriving in that window is lost. That is the wrong way round: accepting is the player's explicit action, while a received invite is only a notification. After a successful `SignInInternal`, `SignInPrimary` finalizes the single held invite and clears the fields. The `finally` block, which runs when `SignedInUser` is still null, resets `_signingIn` and disposes the token scope but never touches the held invite. A stale invite therefore survives a failed sign-in and is raised through `OnGameInviteAccepted` after whatever sign-in succeeds next.

I want one ordered collection of held invites in place of the two fields. It will be a `List` of `(FinalizeInviteOptions Options, string Payload)` tuples, which fits the file: it already uses named value tuples for login results and already imports `System.Collections.Generic`. Both invite handlers append to it while `_signingIn` is true. Outside sign-in, the accepted handler still finalizes straight away and the received handler still does nothing. These closures run after `PerformOnMainThread`, and sign-in is probably driven from the main thread as well, so the list needs no locking.

I considered keeping a single slot and letting an accepted invite overwrite a received one. It is smaller, but it still loses invites whenever two arrive during a slow login with UI, such as an AccountPortal prompt. Arrival order is also the natural order in which to raise `OnGameInviteAccepted`, because whatever a game does with the last payload then matches what the player did last.

Delivery moves into a small private method next to `FinalizeInvite`. It copies the list and clears it before looping. That keeps the held state empty even if an `OnGameInviteAccepted` handler reacts by signing out and in again, and it means nothing is delivered twice. Each `FinalizeInvite` call is wrapped so that an `EpicNativeException` is logged through `EpicLogger.LogWarn` and the loop moves on. `ThrowIfNotSuccess` probably reports failures with that exception type. This does change behaviour on purpose. Today a finalize failure for the held invite escapes into the `catch (EpicNativeException)` in `SignInPrimary` and comes out as `AuthenticationFailed`, even though `SignedInUser` has already been set and `SignedIn` already raised. The caller then sees a failed sign-in for a user who is actually signed in. Any other exception thrown by a game's event handler still propagates as before.

In the failure path, the `finally` block clears the list alongside resetting `_signingIn`. A failed or cancelled sign-in then leaves nothing behind for a later attempt. Dispose needs no change: the invite callbacks are unregistered there, and the cancelled dispose token stops any queued main-thread work before it can append anything.

Here is one example. During sign-in a received invite with payload "party=1" arrives, followed by an accepted invite with payload "party=2". Today the slot holds "party=1", "party=2" is dropped, and after sign-in `OnGameInviteAccepted` fires once with "party=1". With the list, both are finalized in order and the event fires with "party=1" and then "party=2". In a second example, a received invite "party=3" arrives and the login is then cancelled. Today "party=3" stays in the slot and is delivered after the next successful `SignInPrimary`. Now it is discarded when the first attempt fails.

The comments need mending. The comment in the accepted handler claims accepted invites are dropped and only received ones are held, and that will no longer be true. The received handler's comment and the "deliver it now" comment in `SignInPrimary` become plural. The new field gets a summary saying the invites are kept in arrival order, finalized on success and discarded on failure.

For tests, I would pin down several things. An accepted invite raised while `_signingIn` is true is delivered through `OnGameInviteAccepted` after `SignedIn`. Two invites held during sign-in are delivered in arrival order. An invite held during a sign-in that fails, for example with `allowUI` false and no cached link, does not appear after a later successful sign-in. An accepted invite outside sign-in is still delivered immediately, and a received invite outside sign-in still produces no event.

@@ -56,8 +56,12 @@
 
         private CustomInvitesInterface _customInvitesInterface;
         private bool _signingIn;
-        private FinalizeInviteOptions? _signInInviteOpts;
-        private string _signInInvitePayload;
+        /// <summary>
+        /// Invites that arrive while sign-in is in progress, in arrival order. They are finalized
+        /// once sign-in succeeds and discarded if it fails.
+        /// </summary>
+        private readonly List<(FinalizeInviteOptions Options, string Payload)> _pendingSignInInvites =
+            new List<(FinalizeInviteOptions Options, string Payload)>();
 
         private ulong _notifyCustomInviteAcceptedHandle;
         private ulong _notifyCustomInviteReceivedHandle;
@@ -241,13 +245,8 @@
                     _notifyAuthExpirationHandle = _platformInterface.GetConnectInterface()
                         .AddNotifyAuthExpiration(ref opts, null, HandleAuthExpiration);
 
-                    // if invite was received before our main manager was initialized, deliver it now
-                    if (_signInInviteOpts != null)
-                    {
-                        FinalizeInvite(_signInInviteOpts.Value, _signInInvitePayload);
-                        _signInInviteOpts = null;
-                        _signInInvitePayload = null;
-                    }
+                    // if invites arrived before our main manager was initialized, deliver them now
+                    DeliverPendingSignInInvites();
                 }
                 catch (EpicNativeException e)
                 {
@@ -265,6 +264,7 @@
                     if (SignedInUser == null)
                     {
                         _signingIn = false;
+                        _pendingSignInInvites.Clear();
                         networkTokenScope?.Dispose();
                     }
                 }
@@ -474,9 +474,8 @@
                 if (!_signingIn)
                     return;
 
-                // user is still in the process of signing in, so store invite opts and exit
-                _signInInviteOpts = finalizeInviteOpts;
-                _signInInvitePayload = payload;
+                // user is still in the process of signing in, so hold the invite and exit
+                _pendingSignInInvites.Add((finalizeInviteOpts, payload));
             }).Forget();
         }
 
@@ -496,13 +495,38 @@
             // offload to main thread
             PerformOnMainThread(() =>
             {
-                // An accepted invite that arrives while sign-in is in progress is dropped. Only
-                // received invites are held during sign-in.
+                // An accepted invite that arrives while sign-in is in progress is held with the
+                // received ones and finalized once sign-in succeeds.
                 if (_signingIn)
+                {
+                    _pendingSignInInvites.Add((finalizeInviteOpts, payload));
                     return;
+                }
 
                 FinalizeInvite(finalizeInviteOpts, payload);
             }).Forget();
+        }
+
+        private void DeliverPendingSignInInvites()
+        {
+            // Copy first, so the held list is empty even if a handler raised by FinalizeInvite
+            // starts another sign-in.
+            var pending = new List<(FinalizeInviteOptions Options, string Payload)>(_pendingSignInInvites);
+            _pendingSignInInvites.Clear();
+
+            foreach (var invite in pending)
+            {
+                // Sign-in has already succeeded here, so one invite that fails to finalize is
+                // logged and skipped instead of failing the sign-in or the invites after it.
+                try
+                {
+                    FinalizeInvite(invite.Options, invite.Payload);
+                }
+                catch (EpicNativeException e)
+                {
+                    EpicLogger.LogWarn($"Failed to finalize invite received during sign-in ({e.Result})");
+                }
+            }
         }
 
         private void FinalizeInvite(FinalizeInviteOptions inviteOptions, string payload)
